Resetting or dying while the turbo bar is animating leaves the animation running. A drain that is cut short keeps fading indicators after the reset. Later it zeroes the turbo count again, which can wipe units the player has earned since. The fill-up animation can likewise keep showing the blue indicators on a bar that is already empty. Objects also get told when a turbo starts but never when it ends.

Wanted:
- Death and reset stop whatever turbo animation is in progress.
- Every turbo, finished or cut short, is announced as ended.
- A turbo cannot be started again while one is still running.

The turbo manager keeps its visible state in two places. One is the plain fields: `mydata.TurboCount`, `IsTurbo`, `IsFull`, `IsAnim`, `mydata.IsTurboFull` and the fill timer `startTime`. The other is whatever coroutine is running at the moment. The header describes two such animations: the swap from green to blue indicators when the bar fills, and the drain after `TurboStart`. Both are coroutines, so they span many frames.

The drain's last lines clear everything. They re-enable both press colliders, set `mydata.TurboCount` to 0, restart `startTime`, and drop all the flags.

`OnPlayerDead` and `OnResetGame` restore that same empty state directly. Each copies the same twenty-odd lines. Neither touches the coroutines.

That is the cause of the trouble. A reset changes the fields, but the coroutine that was animating the old state keeps its own loop position. It goes on as if nothing happened.

Take a turbo started with `TurboCount` at 6 on a bar that is not full. Suppose the player dies after two indicators have drained. `OnPlayerDead` fades all indicators, writes 0 to the database, sets the count to 0 and calls `OnPauseGame`. The drain coroutine is still alive. As I read its loop, it only marks time while `paused` is set.

After `OnPlayerRestart`, the fill timer starts again and `Update` begins adding units, because `IsTurbo` is already false. The old drain carries on with the indicators it had left. When it finishes, its tail sets `mydata.TurboCount = 0` and `startTime = Time.time` once more. If the fill had reached 2 by then, the count silently falls back to 0. The indicators the fill faded in have probably been faded out again by the stale drain.

`OnResetGame` has the same problem, just without the pause in between. A reset during the fill-up swap is similar: the swap probably keeps revealing blue indicators on a bar that has just been emptied.

The fix belongs in the reset itself. Any reset must first stop the coroutines and only then restore the empty state.

I considered three ways to stop them:
- Keep a handle to each coroutine. That means two new fields that have to be set and cleared correctly.
- Start them by string name and stop them by name. That changes how they are launched.
- Add a generation counter that the coroutines check after every yield. That touches every loop inside them.

`StopAllCoroutines` is the simplest and covers both animations at once. As far as I can tell, this component only ever runs its own two coroutines. The tweens that actually move the indicators live on their own components, so stopping this component's coroutines does not freeze any half-played fade. That is still worth confirming in the scene.

With the coroutines stopped, the two reset bodies become one shared reset. It does today's steps, after two new ones and with the database write now ahead of the presses:
- remember whether a turbo was running;
- stop the coroutines;
- fade every blue indicator;
- fade the green indicators up to the current count;
- write 0 through `MyDB.UpdateInGameTurboCount`;
- clear the state.

The green loop still reads the count before it is zeroed, exactly as now. During a full-bar turbo the count is 10, so all green indicators are faded, as they are today.

`OnPlayerDead` still ends with `OnPauseGame`. `OnResetGame` still does not pause. The comments on both stay true, since "same reset as on death, but without pausing" is now literally the case.

The state clearing itself is also shared with the drain's natural end. It covers the presses, colliders, count, timer and the four flags. The natural end keeps what it does today. It does not fade any indicators, because they are already drained, and it does not write the count to the database. The shared reset keeps that database write. So a caller or the saved data sees no difference in which path writes what.

The second half is the missing end signal. `TurboStart` sends `OnTurboStart` to every `GameObject` with `DontRequireReceiver`, but nothing ever announces the end. Any object that changes behaviour for the turbo has no clean way to change back.

I move the broadcast loop into a small helper that takes the message name. `OnTurboStart` then goes through it unchanged: same object search, same option, same order. The helper also sends `OnTurboEnd` in two cases:
- At the natural end of the drain, after the state is cleared, so a receiver that reads `IsTurbo` or `mydata.TurboCount` sees the empty bar.
- From the shared reset, but only when `IsTurbo` was true before the coroutines were stopped. An ordinary death with no turbo running announces nothing.

Because the stopped drain can no longer reach its own tail, a turbo cut short gets exactly one end message, from the reset. It never gets a second one later from the stale coroutine.

For start and end to pair up, a second start must not overlap a running turbo. Today only the disabled press colliders prevent that. `TurboStart` is public, and the count is not cleared until the drain finishes. A second call during a drain of 6 would therefore pass the `> 1` test, broadcast `OnTurboStart` again and launch a second drain alongside the first.

I add `IsTurbo == false` to the start condition. `IsTurbo` is set before the drain's first yield, so it is already true when `TurboStart` returns. The extra condition refuses the overlap without affecting any normal press. `GameManager` only calls `CatchedTurbo`, which I leave alone, so the caller that exists still gets what it gets today.

Edge cases:
- A reset during the fill-up swap, with no turbo running: the swap stops, all blue indicators fade, `IsAnim` and `IsFull` are cleared, and no end message is sent because `IsTurbo` was false.
- A reset while paused: the pause flag is not touched by the reset, so it still lifts exactly as before through `OnResumeGame`.
- `OnPlayerDead` still calls `OnPauseGame` right after the reset. Since `startTime` was just restarted, the stored difference is about zero, as it is today.

Two worked examples, first under the present lines:
- Count 6, turbo started, death after two indicators, restart, two units filled: when the stale drain ends the count falls to 0, and no object ever hears that the turbo ended.
- Same sequence under the new lines: the drain is stopped at death, `OnTurboEnd` goes out once at death, and after the restart the count stays at 2 with its two green indicators.
- A turbo from 6 that runs to the end: the final state is identical in both versions, with one extra `OnTurboEnd` at the very end in the new one.

A test should pin down:
- Calling `OnResetGame` mid-drain and then advancing well past the drain time leaves the count equal to what the fill earned.
- A receiver gets `OnTurboEnd` exactly once, whether the turbo finishes or is cut short.
- That receiver sees `IsTurbo` false when the message arrives.
- A second `TurboStart` during a drain sends no second `OnTurboStart`.
- A reset during the fill-up swap leaves no blue indicator shown.

@@ -2,8 +2,9 @@
  * Keeps mydata.TurboCount between 0 and 10, adding one every TurboEachPeaceFullTime seconds or on
  * CatchedTurbo and fading in one SabzInd indicator per unit. At 10, TurboFull records the event in
  * the database and swaps the Sabz indicators for the Abi ones. TurboStart broadcasts OnTurboStart
- * and drains the indicators one per TurboEachPeaceDuration, then clears the count and flags. Death
- * and reset restore the same empty state directly.
+ * and drains the indicators one per TurboEachPeaceDuration, then clears the count and flags and
+ * broadcasts OnTurboEnd. Death and reset first stop any fill or drain animation still running, then
+ * restore the same empty state directly; a turbo cut short this way is also ended with OnTurboEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,16 +118,11 @@
 	
 	public	void		TurboStart()
 	{
-		// Only a count above 1 starts a turbo.
-		if(mydata.TurboCount > 1)
-		{
-			GameObject[] objects = (GameObject[])UnityEngine.GameObject.FindObjectsOfType(typeof(GameObject));
-			foreach( GameObject go in objects ) 
-			{
-				// DontRequireReceiver lets objects without an OnTurboStart handler be skipped
-				// without an error.
-				go.SendMessage("OnTurboStart", SendMessageOptions.DontRequireReceiver);
-			}
+		// Only a count above 1 starts a turbo, and never while one is still draining, so each
+		// OnTurboStart is matched by one OnTurboEnd.
+		if(mydata.TurboCount > 1 && IsTurbo == false)
+		{
+			BroadcastTurbo("OnTurboStart");
 			
 			// Disabling both press colliders keeps the turbo from being started again while it
 			// drains.
@@ -139,6 +135,16 @@
 
 	
 	}
+	void	BroadcastTurbo(string message)
+	{
+		GameObject[] objects = (GameObject[])UnityEngine.GameObject.FindObjectsOfType(typeof(GameObject));
+		foreach( GameObject go in objects ) 
+		{
+			// DontRequireReceiver lets objects without a handler for the message be skipped
+			// without an error.
+			go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	IEnumerator	TurboStartAnim()
 	{
 		
@@ -186,6 +192,74 @@
 		}
 		
 		
+		ClearTurboState();
+		// Sent after the state is cleared, so receivers already see IsTurbo false and an empty bar.
+		BroadcastTurbo("OnTurboEnd");
+	}
+
+	void OnPauseGame()
+	{
+		paused = true;
+		
+		diffrence = Time.time - startTime;
+		// Pausing plays the panel's position tween backwards; resuming plays it forward unless the
+		// manager reports IsAttackToBuilding.
+		this.GetComponent<TweenPosition>().PlayReverse();
+		
+	}
+	
+	void  OnResumeGame()
+	{
+		paused = false;
+		
+		startTime = Time.time - diffrence;
+		
+		if(!manager.IsAttackToBuilding)
+			this.GetComponent<TweenPosition>().PlayForward();
+
+	}
+	void	OnPlayerDead()
+	{
+		ResetTurbo();
+		// The reset ends with a pause, so the panel is hidden and the fill timer frozen until
+		// OnPlayerRestart resumes it.
+		OnPauseGame ();
+	}
+	void	OnPlayerRestart()
+	{
+		OnResumeGame ();
+	}
+	void	OnResetGame()
+	{
+		// Same reset as on death, but without pausing.
+		ResetTurbo();
+	}
+	// Empties the bar from any state. The fill and drain animations still running are stopped
+	// first, so they cannot fade indicators or clear the count after the reset; a turbo cut short
+	// this way still broadcasts OnTurboEnd, once.
+	void	ResetTurbo()
+	{
+		bool wasTurbo = IsTurbo;
+		StopAllCoroutines();
+		for(int i = SabzInd.Length - 1;i >= 0;i--)
+		{
+			AbiInd[i].GetComponent<TweenAlpha>().PlayForward();
+		}
+		for(int i = mydata.TurboCount - 1;i >= 0;i--)
+		{
+			SabzInd[i].GetComponent<TweenAlpha>().PlayForward();
+		}
+		MyDB.UpdateInGameTurboCount(0);
+		ClearTurboState();
+		if(wasTurbo)
+		{
+			BroadcastTurbo("OnTurboEnd");
+		}
+	}
+	// Shared end state of a turbo, a death and a reset: the green press is back, both presses
+	// accept input again, the count and fill timer restart and no flag is left set.
+	void	ClearTurboState()
+	{
 		SabzPress.SetActive(true);
 		AbiPress.SetActive(false);
 		SabzPress.collider.enabled=true;
@@ -198,79 +272,4 @@
 		mydata.IsTurboFull = false;
 	}
 
-	void OnPauseGame()
-	{
-		paused = true;
-		
-		diffrence = Time.time - startTime;
-		// Pausing plays the panel's position tween backwards; resuming plays it forward unless the
-		// manager reports IsAttackToBuilding.
-		this.GetComponent<TweenPosition>().PlayReverse();
-		
-	}
-	
-	void  OnResumeGame()
-	{
-		paused = false;
-		
-		startTime = Time.time - diffrence;
-		
-		if(!manager.IsAttackToBuilding)
-			this.GetComponent<TweenPosition>().PlayForward();
-
-	}
-	void	OnPlayerDead()
-	{
-
-		for(int i = SabzInd.Length - 1;i >= 0;i--)
-		{	
-			AbiInd[i].GetComponent<TweenAlpha>().PlayForward();
-		}
-		for(int i = mydata.TurboCount - 1;i >= 0;i--)
-		{	
-			SabzInd[i].GetComponent<TweenAlpha>().PlayForward();
-		}
-		SabzPress.SetActive(true);
-		AbiPress.SetActive(false);
-		SabzPress.collider.enabled=true;
-		AbiPress.collider.enabled=true;
-		MyDB.UpdateInGameTurboCount(0);
-		mydata.TurboCount = 0;
-		startTime = Time.time;
-		IsAnim = false;
-		IsTurbo = false;
-		IsFull = false;
-		mydata.IsTurboFull = false;
-		// The reset ends with a pause, so the panel is hidden and the fill timer frozen until
-		// OnPlayerRestart resumes it.
-		OnPauseGame ();
-	}
-	void	OnPlayerRestart()
-	{
-		OnResumeGame ();
-	}
-	void	OnResetGame()
-	{
-		// Same reset as on death, but without pausing.
-		for(int i = SabzInd.Length - 1;i >= 0;i--)
-		{	
-			AbiInd[i].GetComponent<TweenAlpha>().PlayForward();
-		}
-		for(int i = mydata.TurboCount - 1;i >= 0;i--)
-		{	
-			SabzInd[i].GetComponent<TweenAlpha>().PlayForward();
-		}
-		SabzPress.SetActive(true);
-		AbiPress.SetActive(false);
-		SabzPress.collider.enabled=true;
-		AbiPress.collider.enabled=true;
-		MyDB.UpdateInGameTurboCount(0);
-		mydata.TurboCount = 0;
-		startTime = Time.time;
-		IsAnim = false;
-		IsTurbo = false;
-		IsFull = false;
-		mydata.IsTurboFull = false;
-	}
-
 }
